A quotation's customer endpoint can be given with an explicit scheme ID and scheme agency ID, but the supplier endpoint and the delivery location identifier accept only an abbreviated identifier type. Integrators whose identifier scheme has no abbreviation cannot fill those two. Please let both take an explicit scheme ID, agency ID and value as well, leaving the existing calls and their results unchanged.

AddCustomerEndpoint takes a scheme ID, a scheme agency ID and a value, and writes those three fields into the endpoint of the buyer customer party. The seller side has no such entrance, so a supplier endpoint probably has to go through an abbreviation that the code resolver knows. SetDeliveryLocationIdentifier has the same limit in plain sight: it accepts an abbreviatedIdentifierType and an identifier, and everything about the scheme is left to GetLegalEntityCompanyIdNode. A caller who already holds the scheme and agency from a trading partner has nowhere to put them.

For the supplier I add AddSupplierEndpoint, with the same parameter order as the customer method, so the two parties read alike. The three assignments move into a small private helper, WriteEndpointFields, which both methods call; otherwise the same block would stand twice and could drift. The alternative is to have the supplier method assign a fresh node from the resolver, but then two methods with matching names would differ in whether they keep other attributes already on the endpoint. Writing the fields in place keeps them equal.

For the delivery location I add an overload of SetDeliveryLocationIdentifier with three strings. Here the present method replaces Address.ID with a resolver node, so the overload does the same through the resolver's variant that takes scheme ID, agency ID and identifier. Extending the abbreviation table instead would mean touching the resolver for every new scheme, which is exactly what an explicit scheme avoids. The overloads differ in argument count, two against three, so existing calls still bind to the method they bind to now.

Take scheme "GLN", agency "9" and value "5790000000012". Today AddCustomerEndpoint puts "GLN" in SchemeID, "9" in SchemeAgencyID and the number in Value, and it still does so through the helper. With the new supplier method the same three arguments give the same three values on the seller's endpoint. For the delivery location, the current two-argument call can only pass a short type name plus the number; the new one hands all three strings to the resolver, and the resulting node probably carries them as given, which is worth confirming in a test. Empty strings are not filtered on the endpoint side: an empty agency is written as an empty agency, as for the customer today.

One ordering trap deserves a comment: under OioUbl201, adding a supplier legal entity afterwards replaces the endpoint, so I say so on the new method. Quotation creators are obtained through CreateQuotation, which only calls the constructor, so nothing changes there. Tests should pin the three endpoint fields for supplier and customer, check that setting one party leaves the other alone, and check that a repeated call overwrites the earlier values. For delivery they should cover both overloads and confirm that each call replaces the address ID on the shared delivery without creating a second one.

@@ -373,9 +373,27 @@
         public void AddCustomerEndpoint(string schemeId, string schemeAgencyId, string customerEndpoint)
         {
             var party = GetBuyerCustomerParty();
+            WriteEndpointFields(party, schemeId, schemeAgencyId, customerEndpoint);
+        }
+
+        /// <summary>
+        /// Supplier counterpart of AddCustomerEndpoint, for schemes without an abbreviation. Under
+        /// OioUbl201 a later AddSupplierLegalEntity call replaces the endpoint written here.
+        /// </summary>
+        public void AddSupplierEndpoint(string schemeId, string schemeAgencyId, string supplierEndpoint)
+        {
+            var party = GetSellerSupplierParty();
+            WriteEndpointFields(party, schemeId, schemeAgencyId, supplierEndpoint);
+        }
+
+        /// <summary>
+        /// Writes the three fields into the party's existing endpoint node, exactly as given.
+        /// </summary>
+        private static void WriteEndpointFields(Party party, string schemeId, string schemeAgencyId, string identifier)
+        {
             party.EndpointID.SchemeID = schemeId;
             party.EndpointID.SchemeAgencyID = schemeAgencyId;
-            party.EndpointID.Value = customerEndpoint;
+            party.EndpointID.Value = identifier;
         }
 
         /// <summary>
@@ -433,6 +451,15 @@
         {
             // The location ID is built with the flag false, like the party endpoints.
             GetDeliveryNode().DeliveryLocation.Address.ID = _codeResolver.GetLegalEntityCompanyIdNode(abbreviatedIdentifierType, identifier, false);
+        }
+
+        /// <summary>
+        /// Replaces the location ID like the abbreviated overload, but builds it from an explicit
+        /// scheme ID and scheme agency ID.
+        /// </summary>
+        public void SetDeliveryLocationIdentifier(string schemeId, string schemeAgencyId, string identifier)
+        {
+            GetDeliveryNode().DeliveryLocation.Address.ID = _codeResolver.GetLegalEntityCompanyIdNode(schemeId, schemeAgencyId, identifier);
         }
 
         public void SetDeliveryLocation(string description, string departmentName, string streetAndNumber,
